The area map repeats the same logic in several places. The rule that adds a conquered area's unoccupied, not-yet-listed neighbours to the selectable list is written out twice, in the full rebuild and in the single-area conquest update. Only the value passed to `OnSelectable` differs between the two. The lookup of an area by ID is also spelled out five times. The sprite-sheet loader casts the same JSON fields over and over. A future change to the neighbour rule could easily reach only one copy. The code should have one copy of each, with no change in behaviour.

Two methods decide which areas a player may attack next. `BuildSelectableAreaList` marks every area unselectable and clears `selectableAreaList`. It then walks the areas, and for each occupied one it fetches the `AreaMasterData`, loops over `LinkedAreaIDs`, finds each linked area and appends it if it exists, is not occupied and is not already listed. `OccupyArea` repeats that inner loop line for line after it removes the newly conquered area from the list. The copies differ only in spacing and in the argument to `OnSelectable`: the rebuild passes false and the conquest update passes true. `CanBattle` and the forward/backward cycling both read this list, so the two copies must always agree.

Nothing in the code forces that agreement today. Suppose someone later excludes some linked areas, or changes the order in which they are added. They would have to find and edit both loops. If they miss one, a full rebuild and an incremental conquest would produce different lists for the same board. That would show up as an area you can fight after a scene reload but not right after a battle, or the reverse. I want the rule written once and called from both places.

I am pulling the loop into a private method that takes the occupied area and the value to forward to `OnSelectable`. I keep that value as a plain pass-through. I don't want to guess what the bool means inside `Area`, and the two callers have always passed different values, so each keeps passing its own. The method fetches the master data for the given area's ID, iterates the linked IDs, and applies the same three conditions in the same order. It calls `OnSelectable` before `Add`, exactly as both copies do now. It returns nothing and touches no other state.

I considered having `OccupyArea` simply call `BuildSelectableAreaList` again. That would remove the duplication more bluntly, but it changes behaviour. The rebuild first calls `OnUnselectable( false )` on every area and then `OnSelectable( false )`, so the newly reachable neighbours would get false instead of true. The existing entries would also be reordered by scan order rather than kept in place. The comment in `OccupyArea` already says why no full rebuild is needed, and cycling order depends on list order, so I keep the incremental path and share only the inner loop.

The second repetition is `areas.Find( x => x.areaID == ... )`. It appears in `GetAreaPosition`, `SelectAreaByAreaID`, `OccupyArea`, and twice inside the linked loops. A small private `FindArea( int areaId )` gives that one name and one body. It returns exactly what `List.Find` returns, null when no area matches. So the null checks stay right: `if ( area )` in `OccupyArea`, `area != null` in `SelectAreaByAreaID`, `linkedArea != null` in the helper. `GetAreaPosition` still dereferences the result directly and still fails the same way on an unknown ID, as its comment already warns.

While I am in the rebuild I will turn both index loops into `foreach` over `areas`, since the index `i` is used for nothing but element access. The occupied-area branch then shrinks to a single call to the new helper with false. One thing to keep in mind: `foreach` over a `List` throws if the list changes mid-iteration. `areas` is probably only filled during `Initialize`, and neither `OnUnselectable` nor the helper adds to or removes from it, so the switch is safe. The explanatory comment about skipping occupied or already-listed neighbours moves with the logic into the helper. The part about scan order stays in the rebuild, because that is where the scan happens. The order of the resulting list is unchanged. Areas are still visited in `areas` order and links in `LinkedAreaIDs` order.

The third repetition is in `Initialize`. For each sprite-sheet entry it casts `spriteFrame[ "w" ]` three times and `spriteFrame[ "h" ]` four times. It casts `spriteSourceSize[ "h" ]` twice. The position expression is a single statement of seven casts that is hard to check by eye. I will read the ten numbers once into named `int` locals right after the three `JsonData` objects are taken out: `frameX`, `frameY`, `frameW`, `frameH`, `sourceW`, `sourceH`, and `offsetX` to `offsetH` for `spriteSpriteSourceSize`. I then use those locals for the UI sprite size, the rect, the collider and the local position. The arithmetic must stay integer arithmetic, because the position halves widths with `/ 2`. Since the locals are `int`, each `/ 2` still truncates exactly as the cast expressions do now.

An example for the rect: on a 1024-pixel-high atlas, a frame at x 10, y 100, w 200, h 200. Today that gives `new Rect( 10, 1024 - 100 - 200, 200, 200 )`, which is (10, 724, 200, 200). With locals it is `frameX`, `texture.height - frameY - frameH`, `frameW`, `frameH`, which is the same four values. The comment above the rect about the flipped y axis still describes the code exactly, so it stays.

An example for the position: a 1024 by 1024 source size with a placement of x 100, y 100, w 201, h 200. Today x is 100 + 201/2 − 1024/2, which is 100 + 100 − 512 = −312. y is 1024 − 100 − 200/2 − 1024/2, which is 1024 − 100 − 100 − 512 = 312. With the locals, `offsetX + offsetW / 2 - sourceW / 2` and `sourceH - offsetY - offsetH / 2 - sourceH / 2` give the same −312 and 312, including the truncation of 201/2 to 100.

Reading all ten values up front does change when a malformed entry would throw. A missing or non-integer field now raises its cast exception a few statements earlier, before the UI sprite's width is set. Either way the exception aborts `Initialize`, and an atlas that fails to load is not a state anyone relies on. Every well-formed entry produces the same sprite, collider and position as before.

For the selection logic, an example board: area 1 is occupied and links to 2 and 3, area 2 links to 1 and 4, and nothing else is occupied. `BuildSelectableAreaList` gives [2, 3] under both versions, each with `OnSelectable( false )`. Then `OccupyArea( 2 )` runs, and assume `isOccupiedArea()` now reports true for area 2. The list loses 2, skips 1 because it is occupied, and appends 4 with `OnSelectable( true )`, giving [3, 4] under both versions. `CanBattle( 4 )` becomes true and `CanBattle( 2 )` false. Forward cycling from nothing selected picks 3 first.

No public signature changes. `Initialize`, `GetAreaPosition`, `SelectAreaByAreaID`, `OccupyArea`, `CanBattle`, `BuildSelectableAreaList`, `OnSelectForward` and `OnSelectBackward` all keep their names and parameters. The map controller, the scene host and the existing tests should therefore compile and behave as before. Both new members are private.

The tests should pin down the equivalence I am relying on. After `BuildSelectableAreaList` followed by `OccupyArea` on a neighbour, the selectable IDs and their order should be the same as before. The test should check that neighbours already in the list are not duplicated, and that an occupied neighbour is never added. It should also cover an unknown ID passed to `OccupyArea` or `SelectAreaByAreaID`, which should change nothing. A position check for one loaded area, using an odd width, would lock in the integer halving.

@@ -79,6 +79,19 @@
             JsonData spriteSourceSize = spriteData[ "sourceSize" ];
             JsonData spriteSpriteSourceSize = spriteData[ "spriteSourceSize" ];
 
+            // Each value is read from the JSON once; the sprite size, rect, collider and position
+            // below all use these same numbers.
+            int frameX  = ( int )spriteFrame[ "x" ];
+            int frameY  = ( int )spriteFrame[ "y" ];
+            int frameW  = ( int )spriteFrame[ "w" ];
+            int frameH  = ( int )spriteFrame[ "h" ];
+            int sourceW = ( int )spriteSourceSize[ "w" ];
+            int sourceH = ( int )spriteSourceSize[ "h" ];
+            int offsetX = ( int )spriteSpriteSourceSize[ "x" ];
+            int offsetY = ( int )spriteSpriteSourceSize[ "y" ];
+            int offsetW = ( int )spriteSpriteSourceSize[ "w" ];
+            int offsetH = ( int )spriteSpriteSourceSize[ "h" ];
+
             //エリアIDを設定するためファイル名を _ と . で分割する
             string[] strings = ( ( string )map.Key ).Split( '_', '.' );
 
@@ -88,27 +101,28 @@
             //画像の設定
             UI2DSprite areaUISprite = areaScript.areaImage.GetComponent<UI2DSprite>();
             
-            areaUISprite.width = ( int )spriteFrame[ "w" ];
-            areaUISprite.height = ( int )spriteFrame[ "h" ];
+            areaUISprite.width = frameW;
+            areaUISprite.height = frameH;
 
             // The JSON measures y from the top of the sheet, while Sprite.Create rects start at
             // the bottom. On a 1024-pixel-high texture, a frame at y 100 with h 200 becomes rect y
             // 724. The texture is taken from the prefab's current sprite, so the prefab must
             // already point at the atlas texture.
-            Rect rect = new Rect( ( int )spriteFrame[ "x" ], 
-                                 areaUISprite.sprite2D.texture.height - ( int )spriteFrame[ "y" ] - ( int )spriteFrame[ "h" ],
-                                ( int )spriteFrame[ "w" ],
-                                ( int )spriteFrame[ "h" ] );
+            Rect rect = new Rect( frameX,
+                                  areaUISprite.sprite2D.texture.height - frameY - frameH,
+                                  frameW,
+                                  frameH );
             // A pivot of Vector2.zero puts the new sprite's origin at its bottom-left corner.
             areaUISprite.sprite2D = Sprite.Create( areaUISprite.sprite2D.texture, rect, Vector2.zero );
 
 
             //エリアのコライダー
-            areaCollider.size = new Vector3( (int)spriteFrame[ "w" ], (int)spriteFrame[ "h" ], 0 );
+            areaCollider.size = new Vector3( frameW, frameH, 0 );
 
             //エリアの配置
-            area.transform.localPosition = new Vector3( ( int )spriteSpriteSourceSize[ "x" ] + ( int )spriteSpriteSourceSize[ "w" ] / 2 - ( int )spriteSourceSize[ "w" ] / 2,
-                                                        ( int )spriteSourceSize[ "h" ] - ( int )spriteSpriteSourceSize[ "y" ] - ( int )spriteSpriteSourceSize[ "h" ] / 2 - ( int )spriteSourceSize[ "h" ] / 2,
+            // All operands are ints, so each "/ 2" truncates.
+            area.transform.localPosition = new Vector3( offsetX + offsetW / 2 - sourceW / 2,
+                                                        sourceH - offsetY - offsetH / 2 - sourceH / 2,
                                                         0 );
             
             // Areas keep JSON entry order, which is the order BuildSelectableAreaList scans them.
@@ -140,7 +154,7 @@
     /// <returns>位置</returns>
     public Vector3 GetAreaPosition( int areaId )
     {
-        Area area = areas.Find( x => x.areaID == areaId );
+        Area area = FindArea( areaId );
         
         // The returned position is local to this map object; areaId must match a loaded area,
         // because Find returns null otherwise.
@@ -209,7 +223,7 @@
     /// </summary>
     public void SelectAreaByAreaID( int areaId )
     {
-        Area area = areas.Find( x => x.areaID == areaId );
+        Area area = FindArea( areaId );
         if ( area != null )
         {
             SelectAeraInternalSub( area );
@@ -248,7 +262,7 @@
     /// <param name="areaID"></param>
     public void OccupyArea( int areaID )
     {
-        Area area = areas.Find( x => x.areaID == areaID );
+        Area area = FindArea( areaID );
 
         // An ID that matches no area is ignored.
         if ( area )
@@ -263,15 +277,7 @@
                 selectableAreaList.Remove( area );
 
                 //制覇した場所に対して移動できるエリアを選択できるように
-                AreaMasterData areaData = GameModel.Instance.AreaMaster.GetData( area.areaID );
-                foreach (int linkedAreaId in areaData.LinkedAreaIDs) {
-                    Area linkedArea = areas.Find(t => t.areaID == linkedAreaId);
-                    if (linkedArea != null && !linkedArea.isOccupiedArea() && !selectableAreaList.Contains(linkedArea))
-                    {
-                        linkedArea.OnSelectable(true);
-                        selectableAreaList.Add(linkedArea);
-                    }
-                }
+                AddLinkedAreasToSelectable( area, true );
             }
         }
     }
@@ -333,32 +339,50 @@
     /// </summary>
     public void BuildSelectableAreaList()
     {
-        int i = 0;
-        for ( i = 0; i < areas.Count; ++i ) {
+        foreach ( var area in areas ) {
             // Every area is first marked unselectable, and the list is then refilled from scratch.
-            areas[ i ].OnUnselectable( false );
+            area.OnUnselectable( false );
         }
         selectableAreaList.Clear();
 
         // 未占領
         // 制覇していて接続できる箇所を列挙（未制覇）
-        for ( i = 0; i < areas.Count; ++i ) {
-            var area = areas[ i ];
-
-            // Only occupied areas add entries. Linked areas that are occupied or already listed
-            // are skipped, so each appears once, in scan and link order, which is the order
-            // forward and backward cycling follows.
+        foreach ( var area in areas ) {
+            // Only occupied areas add entries. Areas are scanned in list order, and each one's
+            // links in link order, which is the order forward and backward cycling follows.
             if ( area.isOccupiedArea() )
             {
                 //制覇した場所に対して移動できるエリアを選択できるように
-                AreaMasterData areaData = GameModel.Instance.AreaMaster.GetData( area.areaID );
-                foreach ( int linkedAreaId in areaData.LinkedAreaIDs ) {
-                    Area linkedArea = areas.Find( t => t.areaID == linkedAreaId );
-                    if ( linkedArea != null && !linkedArea.isOccupiedArea() && !selectableAreaList.Contains( linkedArea ) ) {
-                        linkedArea.OnSelectable( false );
-                        selectableAreaList.Add( linkedArea );
-                    }
-                }
+                AddLinkedAreasToSelectable( area, false );
+            }
+        }
+    }
+
+    /// <summary>
+    /// IDからエリアを取得
+    /// </summary>
+    /// <param name="areaId">エリアID</param>
+    /// <returns>エリア（見つからない場合はnull）</returns>
+    private Area FindArea( int areaId )
+    {
+        return areas.Find( x => x.areaID == areaId );
+    }
+
+    /// <summary>
+    /// 制覇したエリアに接続している未制覇エリアを選択対象リストに追加
+    /// </summary>
+    /// <param name="occupiedArea">制覇したエリア</param>
+    /// <param name="selectableFlag">OnSelectableに渡す値</param>
+    private void AddLinkedAreasToSelectable( Area occupiedArea, bool selectableFlag )
+    {
+        // Linked areas that are missing, occupied or already listed are skipped, so each is
+        // added once, in link order.
+        AreaMasterData areaData = GameModel.Instance.AreaMaster.GetData( occupiedArea.areaID );
+        foreach ( int linkedAreaId in areaData.LinkedAreaIDs ) {
+            Area linkedArea = FindArea( linkedAreaId );
+            if ( linkedArea != null && !linkedArea.isOccupiedArea() && !selectableAreaList.Contains( linkedArea ) ) {
+                linkedArea.OnSelectable( selectableFlag );
+                selectableAreaList.Add( linkedArea );
             }
         }
     }
